The character details panel shows one total per stat, with no hint of how much of it the player earned through permanent upgrades. Someone who has spent on power sees 106% and cannot tell whether that is the character or their investment. Let the panel optionally show, right after each total that an upgrade can raise, the part that comes from upgrades, in the same unit as the total. It should be possible to set this up in the inspector and to switch it while a character is on display. By default the panel must read exactly as it does today.

Today the panel merges two things into one number. The stat texts print totals such as `totalPower`, `totalArmor` and `totalMaxHealth`, and nothing in those strings separates the character's own value from what the player's permanent upgrades add. The method already has the separate amounts at hand as `powerBonus`, `asBonus`, `armorBonus` and the others, so the information is lost only at the moment of display. That makes this a presentation option, not a new calculation.

The simplest version would append the bonus inside `UpdateCharacterPanel` when a flag is on. The drawback shows as soon as a player flips a switch: nothing changes until the next character is selected. `CharacterSelectManager` calls `UpdateCharacterPanel` with the character at its current index, so it could call again, but then every switch would need to know which character is on display, and the name and passive texts would be rewritten for a choice that concerns only the stats.

The class already leans towards a better answer. It keeps private fields for the last computed totals, and the comment on them says they hold the values from the last `UpdateCharacterPanel` call. If armor, max health and the upgrade shares are kept in the same way, the stat texts can be rewritten from fields alone. I therefore put those texts in `RefreshStatTexts`, which both the normal update and the new `SetShowUpgradeBonuses` use. There is then one place that decides how a total looks.

The two new total fields, `totalArmor` and `totalMaxHealth`, share their names with locals in the update method. That follows the convention the existing comment describes, where the method writes through `this`. Inside `RefreshStatTexts` there are no such locals, so the plain names mean the fields. The HP text and the range text stay in the update method. HP is a current/max pair where a suffix would be confusing, and the max health line carries the share instead. Range comes from `projectileSpeed`, which is taken straight from the character with no upgrade added, so it has no share to show.

Units need care. Power, movement speed, radius and crit rate are fractions multiplied by 100 and rounded to one decimal, so their shares get the same treatment. Attack speed is the trap, because its total is displayed as the part above 1. The subtraction belongs to the base value and must not be applied to the bonus. Taking 1 off the share as well would turn a bonus of 0.15 into minus 85. Multiplying `asBonus` by 100 directly gives the amount by which the displayed figure really rises.

Armor and max health are raw numbers, so their shares carry no percent sign. I round them to one decimal to avoid long float tails. The armor total itself is printed as a whole number, which means a share of 0.5 can sit behind a total that has been rounded. I accept that, because rounding the share to a whole number as well could make a real upgrade look like nothing or like twice its size.

Take a character with power 1 and a power bonus of 0.06. The current line prints "106%". With the option off the new code prints "106%" as well, since the suffix is empty. With it on, the text is "106% [+6%]". For attack speed, a base of 1.1 with a bonus of 0.15 gives a total of 1.25, which prints as "25%" now and as "25% [+15%]" with the option on. The player can then see that 10 of those 25 points belong to the character.

I use square brackets on purpose. The rare bonuses go through `RareBugStatUpdate` into text elements of their own in the form "(+12.5%)", and they are a separate source. If the upgrade share were written in round brackets too, a player could see two identical-looking additions next to one stat. The meaning also differs: the share in square brackets is already part of the total in front of it.

A share of zero or less prints nothing, which matches how the rare lines treat a bonus that is not above zero. A player with no levels in a stat therefore sees the bare total even with the option on, and not a row of "[+0%]". Because the check runs on the rounded value, a percent share too small to reach one decimal is left out too.

Switching before any character has been shown needs a guard. The stored totals are all zero at that point, so an immediate redraw would fill the panel with "0%" texts that describe nobody. `hasStats` stays false until the first update, and until then `SetShowUpgradeBonuses` only remembers the choice, which the first update then follows. The flag itself is a serialized private field, so the inspector can set its starting value while runtime changes go through the method that also redraws.

The option is off by default. The component is also created in code through `AddComponent`, where no inspector value exists, and that path has to keep today's texts. The longer strings also need room: the rare bonus texts probably sit close to the totals, so the layout should be checked in the scene before anyone enables the option there. The method takes a single bool and returns nothing, so it can be hooked to a UI toggle's change event without an adapter.

A test should first pin down that with the option off the stat texts match the plain totals. With it on, I would check the power and attack speed examples above, an armor share without a percent sign, a stat with zero levels that shows no brackets, and a range text that never gains a share. Two more cases cover switching: turning the option on and off after an update changes the texts at once and restores them, and turning it on before the first update leaves the texts untouched.

@@ -3,7 +3,8 @@
  * effect-per-level times the player's level in that stat, added to the character's base value.
  * Most totals are shown as percentages rounded to one decimal. Per-character rare bug bonuses get
  * their own lines, each shown with its icon only when above zero. The name gets a second line with
- * the costume name for any costume other than index 0.
+ * the costume name for any costume other than index 0. Optionally, each total that a permanent
+ * upgrade can raise is followed by the share that comes from upgrades, in square brackets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,12 @@
     public Image rareRangeIcon;
     public Image rareRadiusIcon;
     public Image rareMovementSpeedIcon;
+
+    /// <summary>
+    /// When on, totals are followed by the part that comes from permanent upgrades, for example
+    /// "106% [+6%]". Change it at runtime through SetShowUpgradeBonuses.
+    /// </summary>
+    [SerializeField] private bool showUpgradeBonuses = false;
     
     //field to store bonus data
     private float totalRadius;
@@ -55,6 +62,21 @@
     private float totalAttackSpeed;
     private float totalMovementSpeed;
     private float projectileSpeed;
+    private float totalArmor;
+    private float totalMaxHealth;
+
+    // The part of each total that comes from permanent upgrades, in the unit the panel shows:
+    // percent, except for armor and max health, which stay raw.
+    private float upgradePower;
+    private float upgradeAttackSpeed;
+    private float upgradeArmor;
+    private float upgradeMovementSpeed;
+    private float upgradeRadius;
+    private float upgradeCritRate;
+    private float upgradeMaxHealth;
+
+    // False until the first UpdateCharacterPanel call; before that there is nothing to redraw.
+    private bool hasStats;
 
 
     public void UpdateCharacterPanel(CharacterData charData)
@@ -96,6 +118,17 @@
         this.totalAttackSpeed = MathHelper.RoundToDecimals((totalAttackSpeed - 1) * 100, 1);
         this.totalMovementSpeed = MathHelper.RoundToDecimals(totalMoveSpeed * 100, 1);
         this.projectileSpeed = MathHelper.RoundToDecimals(charData.ProjectileSpeed * 100, 1);
+        this.totalArmor = totalArmor;
+        this.totalMaxHealth = totalMaxHealth;
+
+        // Attack speed takes no 1 off its share, because that 1 belongs to the base value.
+        upgradePower = MathHelper.RoundToDecimals(powerBonus * 100, 1);
+        upgradeAttackSpeed = MathHelper.RoundToDecimals(asBonus * 100, 1);
+        upgradeArmor = MathHelper.RoundToDecimals(armorBonus, 1);
+        upgradeMovementSpeed = MathHelper.RoundToDecimals(msBonus * 100, 1);
+        upgradeRadius = MathHelper.RoundToDecimals(radiusBonus * 100, 1);
+        upgradeCritRate = MathHelper.RoundToDecimals(critBonus * 100, 1);
+        upgradeMaxHealth = MathHelper.RoundToDecimals(hpBonus, 1);
 
         // The power, cooldown, crit, movement speed, range and radius rare bonuses are scaled to
         // percent like the totals, while armor and max health stay raw.
@@ -139,16 +172,9 @@
         // HP shows as current/max with no decimals, both from the same total; for example, 106.4
         // gives "106/106".
         hpValue.SetText($"{totalMaxHealth:0}/{totalMaxHealth:0}");
-        powerValue.SetText($"{this.totalPower}%");
-        attackSpeedValue.SetText($"{this.totalAttackSpeed}%");
-        // Armor is rounded to a whole number, while maxHealthValue below shows the total
-        // unformatted.
-        armorValue.SetText($"{totalArmor:0}");
-        movementSpeedValue.SetText($"{this.totalMovementSpeed}%");
-        radiusValue.SetText($"{this.totalRadius}%");
-        criticalValue.SetText($"{this.totalCritRate}%");
         rangeValue.SetText($"{this.projectileSpeed}%");
-        maxHealthValue.SetText($"{totalMaxHealth}");
+        hasStats = true;
+        RefreshStatTexts();
 
         RareBugStatUpdate(rareBonusPower, rarePowerIcon, rarePowerValue);
         RareBugStatUpdate(rareBonusArmor, rareArmorIcon, rareArmorValue);
@@ -161,6 +187,39 @@
         RareBugStatUpdate(rareBonusRadius, rareRadiusIcon, rareRadiusValue);
     }
 
+    /// <summary>
+    /// Turns the upgrade shares behind the totals on or off. A character already on the panel is
+    /// redrawn at once.
+    /// </summary>
+    public void SetShowUpgradeBonuses(bool show)
+    {
+        showUpgradeBonuses = show;
+        if (hasStats)
+        {
+            RefreshStatTexts();
+        }
+    }
+
+    // Writes every total that a permanent upgrade can raise, from the stored values only.
+    private void RefreshStatTexts()
+    {
+        powerValue.SetText($"{totalPower}%" + UpgradeShare(upgradePower, "%"));
+        attackSpeedValue.SetText($"{totalAttackSpeed}%" + UpgradeShare(upgradeAttackSpeed, "%"));
+        // Armor is rounded to a whole number, while maxHealthValue below shows the total
+        // unformatted.
+        armorValue.SetText($"{totalArmor:0}" + UpgradeShare(upgradeArmor, ""));
+        movementSpeedValue.SetText($"{totalMovementSpeed}%" + UpgradeShare(upgradeMovementSpeed, "%"));
+        radiusValue.SetText($"{totalRadius}%" + UpgradeShare(upgradeRadius, "%"));
+        criticalValue.SetText($"{totalCritRate}%" + UpgradeShare(upgradeCritRate, "%"));
+        maxHealthValue.SetText($"{totalMaxHealth}" + UpgradeShare(upgradeMaxHealth, ""));
+    }
+
+    private string UpgradeShare(float share, string unit)
+    {
+        // Square brackets keep the share apart from the rare bonuses, which use round ones.
+        return showUpgradeBonuses && share > 0f ? $" [+{share}{unit}]" : "";
+    }
+
     private void RareBugStatUpdate(float valueBonus, Image iconRef, TMP_Text textDisplay)
     {
         // A bonus of zero or less hides the icon and blanks the text; for example, 12.5 shows
